Callers that hold a root UserTree or CarTree have no way to ask the tree itself for a node. They have to walk userlist or carlist by hand to find a user or company by ID, or a device by DeviceID. Both tree types should offer a depth-first lookup that returns the matching node, or null when nothing matches.

Both node types only carry data and a child list: UserTree keeps its children in userlist and CarTree in carlist, and each also exposes that list through the GetUserTree alias. Nothing in either class can search below the node it is called on. The tree-view code probably has its own recursive helpers, such as FindUserFromHostTreeByID and a loop over tree.carlist that compares device names. Every caller that needs "the node with this key" ends up writing the same recursion again.

I am adding one lookup to each class, keyed on the field that identifies a node in that tree. In UserTree that is ID: a company node and a user leaf both set it, and a user's Parent holds the same value as its company's ID. In CarTree it is DeviceID, which only the nodes built from a car record set. GroupID would be a poor key there. Named groups leave it at 0, and device leaves copy their group's DevGroupID, so it does not pick out a single node. The search is a plain recursion over the same list the alias returns. The node itself is checked first, then each child in list order, and the first match wins. That keeps the result predictable when a key appears twice.

One edge case matters. Nodes built by the UserTree named-group constructor have a null ID, and CarTree nodes built from a car group or a name have a null DeviceID. A null key would otherwise match the first such group, which is almost never what a caller means. So a null key returns null. An empty child list ends the recursion on its own, because every constructor creates it. Nothing existing changes: the fields, the constructors and GetUserTree behave exactly as before.

Take a company "C1" whose userlist holds company "C3", and under "C3" a user "U7". Today there is no way to reach "U7" from "C1" except a hand-written walk. With the lookup, FindByID("U7") on the "C1" node returns the "U7" node, FindByID("X") returns null, and FindByID(null) returns null even though a named root group has a null ID. A test should cover a match at the root, a match two levels down, a miss, and the null key. The same four cases apply to FindByDeviceID on a CarTree.

@@ -100,6 +100,22 @@
         {
             get { return userlist; }
             set { userlist = value; }
+        }
+
+        /// <summary>
+        /// Depth-first search of this node and its userlist for the node whose ID equals id; null if none.
+        /// </summary>
+        public UserTree FindByID(String id)
+        {
+            if (id != null && ID == id)
+                return this;
+            foreach (UserTree child in userlist)
+            {
+                UserTree found = child.FindByID(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
     /// <summary>
@@ -195,6 +211,22 @@
             get { return carlist; }
             set { carlist = value; }
         }
+
+        /// <summary>
+        /// Depth-first search of this node and its carlist for the device whose DeviceID equals id; null if none.
+        /// </summary>
+        public CarTree FindByDeviceID(String id)
+        {
+            if (id != null && DeviceID == id)
+                return this;
+            foreach (CarTree child in carlist)
+            {
+                CarTree found = child.FindByDeviceID(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
 }
